When a stock import from Excel breaks partway, the user sees an error, but the dialog still closes with OK and hands over whatever rows it had read, so a partial transfer can pass for a complete one. After a failed import the dialog should stay open without a result and keep none of that run's rows, matched or unmatched, so the user can retry or cancel cleanly.

The import runs inside a background task, and its catch block logs the exception and shows "Error occurred during import of Items List." Nothing else records that the run failed. The comment there says plainly that rows already processed stay in both lists, and at the end of btnImport_Click the DialogResult is set to OK unconditionally. A caller therefore gets the same answer from a broken import as from a good one. The stock return dialog takes its items from _ItemsList, and the stock transfer dialog does the same, so a truncated list probably goes straight into a document that looks finished.

Take a sheet with 50 data rows that all match with positive quantities, where reading throws on the 31st. Today the user dismisses the error, the dialog closes with OK and _ItemsList holds 30 items. With the new behaviour the list goes back to 0 items, DialogResult is not set and the dialog stays on screen. If the user then fixes the workbook and presses Import again, the list ends with 50. A sheet that imports without an exception never enters the catch block, so it still reaches the OK assignment with its lists untouched.

Keeping the dialog open is not enough by itself. If the 30 rows stayed in place, the second attempt would append all 50 after them and the caller would receive 80. So I note the size of both lists before the task starts and, on an exception, cut each one back to that size. I prefer this to clearing them because _ItemsList can be assigned from outside, and entries that were there beforehand are not this run's to discard. Closing with Cancel on failure would also protect the caller, but it would throw away the column mapping the user has just chosen and force them to open the dialog again.

The failure flag is a local captured by the lambda, like the other variables declared beside it. I set it and restore the lists at the top of the catch block, ahead of the logging and the message, so the state is already right while the error is on screen. Because the unmatched list is cut back as well, a failed run leaves nothing of its own for the unmatched-row report. The check before the OK assignment relies on the wait dialog returning only once the task has finished; that is probably so, since the task is what hides it, but it is worth confirming.

A test should make the import throw after some rows and check that both lists have their starting sizes and that DialogResult is still None. It should then run a good import on the same dialog and check that each row arrives once and the result is OK. It should also confirm that merely having unmatched rows still closes with OK, since that is not a failure. The comments on the method, the catch block and the final assignment describe the old outcome, so they have to change too.

@@ -377,7 +377,8 @@
 
         /// <summary>
         /// Checks the mapping, runs the row import on a background task behind the wait dialog,
-        /// lists unmatched rows and closes with OK.
+        /// lists unmatched rows and closes with OK. If the import fails, the dialog stays open and
+        /// keeps none of the rows read by that attempt.
         /// </summary>
         private void btnImport_Click(object sender, System.EventArgs e)
         {
@@ -414,6 +415,12 @@
             VMItem _Item = null;
             VMItem _CopyOfItem = null;
             string lookupKeyItemCodeOrName = string.Empty;
+            bool importFailed = false;
+
+            // Sizes of both lists before this attempt. A failed import cuts the lists back to them,
+            // which leaves any entries that were there beforehand in place.
+            int itemsCountBeforeImport = m_ItemsList.Count;
+            int notFoundCountBeforeImport = m_ItemsNotFound.Count;
 
             // The work runs off the UI thread. Error display and hiding the wait dialog go through
             // CUtility.InvokeUIMethod, while m_ItemsList and m_ItemsNotFound are filled directly
@@ -531,8 +538,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception ends the whole import, and rows already processed stay in both
-                    // lists.
+                    // An exception ends the whole import. The rows this attempt added are taken out
+                    // of both lists again, so that a retry doesn't add them twice and a cancel
+                    // leaves no partial result behind.
+                    importFailed = true;
+                    m_ItemsList.RemoveRange(itemsCountBeforeImport, m_ItemsList.Count - itemsCountBeforeImport);
+                    m_ItemsNotFound.RemoveRange(notFoundCountBeforeImport, m_ItemsNotFound.Count - notFoundCountBeforeImport);
+
                     CLoggingHelper.INSTANCE.Write(ex);
                     CUtility.InvokeUIMethod(this, () => {
                         Msg.Err(ElteRio.Common.CLocale.GetTextByName("ERR_IMPORTING_ITEM_LIST", "Error occurred during import of Items List."));
@@ -567,8 +579,16 @@
                 sb.Length = 0;
                 sb = null;
             }
-            // Set unconditionally, so the dialog closes with OK even after a failed import;
-            // callers judge the outcome from _ItemsList and ItemsNotFound.
+            // The task has already shown the error of a failed import. Without a DialogResult the
+            // dialog stays open, so the user can correct the workbook or the mapping and try
+            // again, or cancel.
+            if (importFailed)
+            {
+                return;
+            }
+
+            // Unmatched rows don't count as a failure, so the dialog closes with OK even when
+            // nothing matched; callers judge that from _ItemsList and ItemsNotFound.
             this.DialogResult = DialogResult.OK;
         }
 
